Clients of the entity service cannot tell whether a request did anything. An unknown entity, an entity without a DIS representation, a highlight request that no system takes and a position applied without coordinate conversion all come back as an ordinary OK reply. Every call that takes an entity should also report its outcome in a response trailer named `entity-outcome`, with the value `ok`, `entity-not-found`, `no-dis-representation`, `no-highlight-system` or `position-not-converted`. Reply messages, the OK status and the effects on entities must stay as they are, so that existing clients keep working.

The handlers that take an entity all follow one convention: if the entity does not resolve, the reply goes out with its fields at their proto defaults and no error. That is friendly to callers that do not care, but it hides four different situations behind one ordinary answer. A remote client has only the reply to go on, so whatever the handler learns and does not pass on is lost.

GetDisType shows the problem most clearly. It has two early exits, one for a null entity and one for an entity without a DisRepresentation, and both return the same untouched response. The second exit also skips the force lookup, so Dis and Force stay at their defaults in both cases. A client that mistyped a simulation ID and a client that asked about a valid entity with no DIS data receive identical replies, although the first should correct its ID and the second should not.

SetHighlight is worse in one respect, because its response is empty even on success. It returns early for a null entity, uses the event relay system if there is one, and otherwise tries the highlight system. If neither is registered, the code falls through to the same return statement. Three quite different results, highlighted, unknown entity and nobody listening, therefore look exactly alike to the sender.

SetPosition has a quieter case. When there is no geo-reference system, the raw coordinates go straight to the transform system and PositionGcs is never used. Suppose a client sends a geodetic position whose vector comes out as (59.3, 18.1, 0). Under the present lines the entity is moved to exactly those numbers in engine space, and the reply is the same empty message that a correctly converted move produces. The client has no hint that its coordinate system was disregarded.

The most obvious remedy would be to throw an RpcException with a not-found status. I decide against it because it reverses what the header comment states, namely that an unresolved entity yields defaults rather than an error. A client that today reads an empty name and carries on would suddenly have to handle an exception. The unconverted move also does not fit an error status at all, since the move really takes place.

A field on each response would be the tidiest form for a client, but those messages come from the proto definitions, and changing them reaches well beyond this class. gRPC already has a channel for information beside the message: the trailers that a server sends with the final status. ServerCallContext exposes them as ResponseTrailers, every handler already receives that context, and a client that never reads trailers is not disturbed by one more. So I put the outcome there, under a single key.

I want one key with a small set of fixed values rather than a separate key for each situation. A client then reads one entry and compares it with known texts, and no combination of flags can contradict itself. The key is lower case with a hyphen and the values are plain ASCII, which suits gRPC metadata. Since clients will match on these texts, I keep them together as constants and say in their comments that they are part of the contract.

Success gets a value as well. If only the unusual cases were reported, a missing trailer could mean either that all went well or that the server is too old to report anything. With an explicit ok, absence has one reading for an otherwise successful call: this server does not report outcomes. If a system called by a handler throws, the handler never reaches the point where the outcome is added, and the client sees the gRPC error as it does now.

To keep a handler from forgetting the trailer, the outcome and the completed task should be produced together. A small generic method takes the context, the response and the outcome, adds the trailer and returns the completed task. Each return in the affected handlers goes through it, so naming an outcome becomes part of returning. It is also the only place that adds the entry, and since each path returns exactly once, no call carries it twice.

The shape of SetHighlight has to change for this. At present both routes and the nothing-registered case meet at one return, which is precisely where the distinction disappears. I let the relay route return as soon as it has handed the request over, then look up the highlight system and return no-highlight-system if that is null as well. The order of the lookups stays, and the highlight system is still consulted only when the relay is absent. The value ok here means that a system took the request; it cannot promise that anything is drawn.

In SetPosition the move itself must not depend on the outcome. I start from position-not-converted and set ok once ConvertSystem has returned, so the vector passed to the transform system is the same as today in both branches. In the example above the entity still lands on (59.3, 18.1, 0), but the trailer now says position-not-converted. That value also appears when a client sent engine coordinates to begin with; it is still accurate, because no conversion took place, and such a client can safely disregard it.

GetName benefits in the same way. For an ID that does not resolve, the present lines leave Name at its proto default, an empty string, which is also what an entity with an empty name would give. Under the new lines Name is still empty, and the trailer reads entity-not-found for the first and ok for the second. I turn the condition round so that the unresolved case leaves early, as it does in the other handlers.

GetSimulationEntities addresses no single entity, so none of these outcomes applies to it and I leave it without the trailer; the header comment should say so, or someone will take its absence for an oversight. The constructor is untouched, which matters because the dispatcher binds the service with new EntityProtoService(api). One consequence does deserve attention: these handlers now use the context, so code that calls them directly with a null context would fail. Any such tests probably need a proper ServerCallContext, and that still has to be checked.

Tests should pin the exact key and all five values, since clients depend on the literal texts. For each handler I would check an unresolved entity, confirming that the message is still at its defaults and the trailer reads entity-not-found. GetDisType needs the case without a DisRepresentation, SetHighlight needs the relay, the older highlight system and neither, and SetPosition needs both a present and an absent geo-reference system with the resulting position compared. Each test should also assert that the trailer occurs exactly once.

@@ -4,8 +4,12 @@
  * with the ISimulationIDSystem from api.systemAccessor. They then work on it through the
  * component, entity, transform, geo-reference and highlight-related systems reached via the
  * injected IApi. An entity that does not resolve produces a response with its fields left at their
- * proto defaults rather than an error. Every reply is an already-completed task, and the handlers
- * share no state besides the api reference.
+ * proto defaults rather than an error. So that clients can still tell such a reply from a
+ * successful one, every handler that takes an entity also sends an "entity-outcome" response
+ * trailer holding one of the Outcome values below. The trailer only adds information: the response
+ * message and the OK status do not depend on it. GetSimulationEntities addresses no single entity
+ * and sends no such trailer. Every reply is an already-completed task, and the handlers share no
+ * state besides the api reference.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +35,39 @@
         /// </summary>
         private IApi api;
 
+        /// <summary>
+        /// Key of the response trailer that reports what became of a request for one entity.
+        /// Clients match on this key and on the values below, so the texts are part of the
+        /// service contract.
+        /// </summary>
+        private const string OutcomeTrailerKey = "entity-outcome";
+
+        /// <summary>
+        /// The entity resolved and the request was carried out or handed to the system in charge.
+        /// </summary>
+        private const string OutcomeOk = "ok";
+
+        /// <summary>
+        /// The requested entity did not resolve; nothing was read or changed.
+        /// </summary>
+        private const string OutcomeEntityNotFound = "entity-not-found";
+
+        /// <summary>
+        /// The entity resolved but has no DisRepresentation component to report.
+        /// </summary>
+        private const string OutcomeNoDisRepresentation = "no-dis-representation";
+
+        /// <summary>
+        /// The entity resolved but no registered system could take the highlight request.
+        /// </summary>
+        private const string OutcomeNoHighlightSystem = "no-highlight-system";
+
+        /// <summary>
+        /// The entity was moved, but the coordinates were applied as engine coordinates because
+        /// there is no geo-reference system to convert them.
+        /// </summary>
+        private const string OutcomePositionNotConverted = "position-not-converted";
+
 
         public EntityProtoService(IApi api)
         {
@@ -46,10 +83,16 @@
             GetDisTypeResponse response = new GetDisTypeResponse();
 
             Branelor.Entity requestedEntity = ProtobufUtils.GetEntity(request.Entity, api.systemAccessor.GetSystem<ISimulationIDSystem>());
-            if (requestedEntity == Branelor.Entity.Null)                                                        { return Task.FromResult(response); }
+            if (requestedEntity == Branelor.Entity.Null)
+            {
+                return CompleteWithOutcome(context, response, OutcomeEntityNotFound);
+            }
             // Without a DisRepresentation the force lookup below is skipped as well, so both Dis
-            // and Force stay at their defaults.
-            if (!api.entityComponentSystem.HasComponent<DisRepresentation>(requestedEntity)) { return Task.FromResult(response); } 
+            // and Force stay at their defaults. Only the outcome differs from an unknown entity.
+            if (!api.entityComponentSystem.HasComponent<DisRepresentation>(requestedEntity))
+            {
+                return CompleteWithOutcome(context, response, OutcomeNoDisRepresentation);
+            }
 
             DisRepresentation display = api.entityComponentSystem.GetComponent<DisRepresentation>(requestedEntity);
             response.Dis = new EntityDisRepresentation
@@ -88,7 +131,7 @@
                 response.Force = ForceType.None;
             }
 
-            return Task.FromResult(response);
+            return CompleteWithOutcome(context, response, OutcomeOk);
         }
 
         /// <summary>
@@ -100,26 +143,31 @@
             SetHighlightResponse response = new SetHighlightResponse();
 
             Branelor.Entity requestedEntity = ProtobufUtils.GetEntity(request.Entity, api.systemAccessor.GetSystem<ISimulationIDSystem>());
-            if (requestedEntity == Branelor.Entity.Null) { return Task.FromResult(response); }
+            if (requestedEntity == Branelor.Entity.Null)
+            {
+                return CompleteWithOutcome(context, response, OutcomeEntityNotFound);
+            }
 
             // First we try the event relay system - this system is used in LORVAFEN 2.1 and later
             IEventRelaySystem eventRelaySystem = api.systemAccessor.GetSystem<IEventRelaySystem>();
             // Only one route is used: the highlight system is consulted solely when no event relay
-            // system is registered, and with neither present the request has no effect.
+            // system is registered, and with neither present the request has no effect beyond the
+            // outcome it reports.
             if (eventRelaySystem != null)
             {
                 eventRelaySystem.SetHighlight(requestedEntity, request.Highlight);
-            }
-            else
-            {
-                // if event relay system is not found we try the highlight system which is used with the old lorvafen interface
-                IHighlightSystem highLightSystem = api.systemAccessor.GetSystem<IHighlightSystem>();
-                if (highLightSystem != null)
-                {
-                    highLightSystem.SetHighlighted(requestedEntity, request.Highlight);
-                }
-            }
-            return Task.FromResult(response);
+                return CompleteWithOutcome(context, response, OutcomeOk);
+            }
+
+            // if event relay system is not found we try the highlight system which is used with the old lorvafen interface
+            IHighlightSystem highLightSystem = api.systemAccessor.GetSystem<IHighlightSystem>();
+            if (highLightSystem == null)
+            {
+                return CompleteWithOutcome(context, response, OutcomeNoHighlightSystem);
+            }
+
+            highLightSystem.SetHighlighted(requestedEntity, request.Highlight);
+            return CompleteWithOutcome(context, response, OutcomeOk);
         }
 
         /// <summary>
@@ -131,21 +179,27 @@
             SetPositionResponse response = new SetPositionResponse();
 
             Branelor.Entity requestedEntity = ProtobufUtils.GetEntity(request.Entity, api.systemAccessor.GetSystem<ISimulationIDSystem>());
-            if (requestedEntity == Branelor.Entity.Null) { return Task.FromResult(response); }
+            if (requestedEntity == Branelor.Entity.Null)
+            {
+                return CompleteWithOutcome(context, response, OutcomeEntityNotFound);
+            }
 
             IGeoReferenceSystem geoReferenceSystem = api.systemAccessor.GetSystem<IGeoReferenceSystem>();
 
             Branelor.Vector3 position = ProtobufUtils.GetBranelorVector(request.Position);
             // Without a geo-reference system the raw coordinates are applied as engine coordinates
-            // and PositionGcs is not used.
+            // and PositionGcs is not used. The entity is moved all the same, so the outcome is the
+            // only sign of it.
+            string outcome = OutcomePositionNotConverted;
             if (geoReferenceSystem != null)
             {
                 position = geoReferenceSystem.ConvertSystem(ProtobufUtils.GetGcsFromProtoMsg(request.PositionGcs), position, Branelor.Math.GlobalCoordinateSystem.LeftHandedYUp);
+                outcome  = OutcomeOk;
             }
             
             api.transformSystem.SetPosition(requestedEntity, position);
 
-            return Task.FromResult(response);
+            return CompleteWithOutcome(context, response, outcome);
         }
 
         /// <summary>
@@ -180,11 +234,24 @@
             GetNameResponse response = new GetNameResponse();
 
             Branelor.Entity requestedEntity = ProtobufUtils.GetEntity(request.Entity, api.systemAccessor.GetSystem<ISimulationIDSystem>());
-            if (requestedEntity != Branelor.Entity.Null)
-            {
-                response.Name = api.entitySystem.GetName(requestedEntity);
-            }
-
+            if (requestedEntity == Branelor.Entity.Null)
+            {
+                return CompleteWithOutcome(context, response, OutcomeEntityNotFound);
+            }
+
+            response.Name = api.entitySystem.GetName(requestedEntity);
+
+            return CompleteWithOutcome(context, response, OutcomeOk);
+        }
+
+        /// <summary>
+        /// Adds the outcome trailer to the call and wraps the response in a completed task. Each
+        /// path through a handler that takes an entity returns through here exactly once, so a
+        /// reply never carries more than one outcome.
+        /// </summary>
+        private static Task<TResponse> CompleteWithOutcome<TResponse>(ServerCallContext context, TResponse response, string outcome)
+        {
+            context.ResponseTrailers.Add(OutcomeTrailerKey, outcome);
             return Task.FromResult(response);
         }
     }
